Only two of the three video codecs in the codec list are ever recorded by the window's tests: MPEG-4 by the main record test and Motion JPEG by the close test. "Uncompressed" is never recorded. Of the rotate choices, only RotateNoneFlipY is checked. A codec that writes the wrong stream, or a turn that leaves the mark in the wrong place, would pass unnoticed. Each codec should be recorded and probed for its own stream. A few rotate choices should be checked for which half of the frame the red mark lands in, including the default with no turn.

The window's recording tests go through the buttons and then read the file back with ffprobe and ffmpeg. The main record test picks codec index 2, which is MPEG-4. It records a 161 by 121 area turned with RotateNoneFlipY. It then asserts that the mark's red pixels all sit in the first half of the first frame. The closing-window theory leaves the codec at its start-up value, Motion JPEG, and probes for an mjpeg stream. Index 0, "Uncompressed", never reaches ffmpeg in any test. The rotate combo's other values are never checked either, including the default RotateNoneFlipNone. So nothing checks that the mark normally sits at the bottom, which the existing test's comment takes for granted.

I want two theories. The first records each codec index for about a second and asserts the probed codec name with the area's size. The second records under a handful of rotate choices and asserts which half holds the red mark. Both need what the record test already writes out inline: schedule a stop, guard the click with a watchdog, click record, and read the file name. Both also need the first frame as rgb24 bytes and the red test on a pixel. Copying those lines twice more would leave three versions of the same ffmpeg command line and the same colour thresholds. So I pull them into small helpers next to Probe and RecordedFile, and have the existing test use them too.

RecordFor takes the form and a time in milliseconds. It schedules the stop click after that time, opens a watchdog 2500 ms later than the stop, and clicks record inside it. It returns RecordedFile. The record test today stops at 1500 and guards with Watchdog(4000), so RecordFor(form, 1500) gives the same 1500 ms stop and the same 4000 ms watchdog. Its early "while recording: ignored" click at 1000 stays as it is, scheduled before the helper is called, so it still fires inside the recording's pumping. The comment about leaving the using block disposing the watchdog moves into the helper, where the using block now lives.

FirstFrame runs the same ffmpeg arguments the test passes today: one frame, rawvideo, rgb24, to standard output. IsRed keeps the exact thresholds: red above 150, green and blue below 90. In the existing test the local lambda red stays, now defined as pixel => IsRed(rgb, pixel), so its two Enumerable.Range checks are untouched. Those checks are Contains over the first half and DoesNotContain over the rest, so nothing is loosened there.

The pause test and the close theory time their stops differently and have no watchdog, or a different one. I leave them alone rather than bend them to fit the helper.

For the codec theory the data pairs the index with ffprobe's codec name: 0 with rawvideo, 1 with mjpeg, 2 with mpeg4. Uncompressed video in an AVI is, I expect, written with ffmpeg's rawvideo encoder, which ffprobe reports as rawvideo. That is the one expectation I am inferring and not reading from these lines. If the program maps "Uncompressed" to something else, this case is where it shows. I use a 64 by 48 area, as the pause and close tests do, so the uncompressed file stays small. Each case asserts format_name=avi and the run codec_name=…\nwidth=64\nheight=48. It also asserts the log reads exactly Start record followed by Stop record, the same pattern the record test uses, so no codec quietly logs an error.

For the rotate theory the existing comment gives the rule. The mark is drawn in a bottom corner and then the frame is turned. So RotateNoneFlipNone and RotateNoneFlipX keep it in the bottom half, while RotateNoneFlipY and Rotate180FlipNone put it in the top half. I avoid the 90 and 270 turns. Whether those swap the output's width and height is not something these lines settle, and they would mix two questions in one case. The combo takes string items, as the existing test's SelectedItem = "RotateNoneFlipY" shows, so setting the other names the same way is consistent. I keep the 161 by 121 area, the size at which the existing half split is already trusted. Each case also asserts width=161\nheight=121 in the probe, since none of these four turns should change the size.

Take the first example, RotateNoneFlipNone with 161 by 121. Half is 161 * 121 / 2 = 19481 / 2 = 9740 pixels, about the top 60 rows. The mark sits in the bottom rows, so the Any over pixels 0 to 9739 is false and the Any over 9740 to 19480 is true. The case expects onTop false and asserts exactly that. Take Rotate180FlipNone with the same area: the bottom corner becomes a top corner, the first Any is true and the second false, matching onTop true. RotateNoneFlipY gives the same result as the existing test. Today nothing asserts the first example at all, so a recorder that always flipped would pass.

I assert both halves rather than only the expected one. A frame with no mark at all would otherwise pass every onTop false case, as long as the top half stayed clear. Requiring red in one half and none in the other pins the mark's presence as well as its place.

On timing, each new case records for about a second with a 3500 ms watchdog. That is enough for ffmpeg to start and produce at least one frame, judging by the existing record test, which stops at 1500. The watchdog kills ffmpeg and throws if the stop never ends the click. Every file is deleted in a finally block as in the other tests, since a failed assertion would otherwise leave it behind.

Nothing callers rely on changes. The new members are private static helpers in the test class, and the existing tests keep their names and their checks. The record test keeps the same stop time, watchdog length and ffmpeg call, so its behaviour is the same. No new imports are needed: Enumerable, File, ComboBox and Func are already in scope through the file's using directives.

@@ -116,6 +116,22 @@
 
     private static string RecordedFile(Form form) => Text(form, "txtFileName").Replace('\\', '/');
 
+    // Records the area already set, stops after the given time and returns the recorded file.
+    private static string RecordFor(Form form, int milliseconds)
+    {
+        After(milliseconds, () => Click(form, "cmdStopRec"));
+        // When the click returns in time, leaving the using block disposes the watchdog before
+        // it fires.
+        using (Watchdog(milliseconds + 2500))
+            Click(form, "cmdRecord");
+        return RecordedFile(form);
+    }
+
+    // The first frame of a recorded file, three bytes per pixel, row after row from the top.
+    private static byte[] FirstFrame(string file) => Run("ffmpeg", $"-v error -i \"{file}\" -frames:v 1 -f rawvideo -pix_fmt rgb24 -");
+
+    private static bool IsRed(byte[] rgb, int pixel) => rgb[pixel * 3] > 150 && rgb[pixel * 3 + 1] < 90 && rgb[pixel * 3 + 2] < 90;
+
     [Fact]
     public void StartFillsTheListsAndEachRecorderModeListsItsSources()
     {
@@ -236,13 +252,7 @@
             // below counts on.
             After(700, () => earlierPreview = preview.Image);
             After(1000, () => Click(form, "cmdRecord"));  // while recording: ignored
-            After(1500, () => Click(form, "cmdStopRec"));
-            // When the click returns in time, leaving the using block disposes the watchdog before
-            // it fires.
-            using (Watchdog(4000))
-                Click(form, "cmdRecord");
-
-            string file = RecordedFile(form);
+            string file = RecordFor(form, 1500);
             try
             {
                 // Since . doesn't match a line break, the Stop record line must come straight
@@ -255,13 +265,68 @@
                 Assert.Contains("codec_name=mpeg4\nwidth=161\nheight=121", probe);
                 Assert.Contains("codec_name=mp3\nchannels=2", probe);
                 // the red UNREGISTERED mark, drawn in the bottom corner, is at the top once the frame is turned upside down
-                byte[] rgb = Run("ffmpeg", $"-v error -i \"{file}\" -frames:v 1 -f rawvideo -pix_fmt rgb24 -");
-                Func<int, bool> red = pixel => rgb[pixel * 3] > 150 && rgb[pixel * 3 + 1] < 90 && rgb[pixel * 3 + 2] < 90;
+                byte[] rgb = FirstFrame(file);
+                Func<int, bool> red = pixel => IsRed(rgb, pixel);
                 // 161 × 121 is 19481 pixels, so half is 9740: the first 9740 pixels, about the top
                 // 60 rows, must hold some red and the rest none.
                 int half = 161 * 121 / 2;
                 Assert.Contains(Enumerable.Range(0, half), pixel => red(pixel));
                 Assert.DoesNotContain(Enumerable.Range(half, 161 * 121 - half), pixel => red(pixel));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+    }
+
+    [Theory]
+    [InlineData(0, "rawvideo")]
+    [InlineData(1, "mjpeg")]
+    [InlineData(2, "mpeg4")]
+    public void EachVideoCodecWritesItsOwnStream(int codec, string codecName)
+    {
+        using (frmMain form = ShowForm())
+        {
+            SetArea(form, 0, 0, 64, 48);
+            Find<ComboBox>(form, "cboVideoCodecs").SelectedIndex = codec;
+            string file = RecordFor(form, 1000);
+            try
+            {
+                Assert.Matches(":Start record\r\n.*:Stop record\r\n$", Text(form, "txtLog"));
+                string probe = Probe(file);
+                Assert.Contains("format_name=avi", probe);
+                Assert.Contains($"codec_name={codecName}\nwidth=64\nheight=48", probe);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+    }
+
+    [Theory]
+    [InlineData("RotateNoneFlipNone", false)]
+    [InlineData("RotateNoneFlipX", false)]
+    [InlineData("RotateNoneFlipY", true)]
+    [InlineData("Rotate180FlipNone", true)]
+    public void TheMarkLandsInTheHalfTheChosenTurnPutsIt(string rotate, bool onTop)
+    {
+        using (frmMain form = ShowForm())
+        {
+            SetArea(form, 0, 0, 161, 121);
+            Find<ComboBox>(form, "cboRotate").SelectedItem = rotate;
+            string file = RecordFor(form, 1000);
+            try
+            {
+                // None of these turns swaps the sides, so the frame keeps the area's size.
+                Assert.Contains("width=161\nheight=121", Probe(file));
+                // The mark is drawn in a bottom corner before the frame is turned, so it stays at
+                // the bottom unless the turn flips the frame upside down.
+                byte[] rgb = FirstFrame(file);
+                int half = 161 * 121 / 2;
+                Assert.Equal(onTop, Enumerable.Range(0, half).Any(pixel => IsRed(rgb, pixel)));
+                Assert.Equal(!onTop, Enumerable.Range(half, 161 * 121 - half).Any(pixel => IsRed(rgb, pixel)));
             }
             finally
             {
